When a shifted-map scenario follows one that has no row in the list, filling its row breaks off with a bare null reference error that names no scenario. The row should still be filled in, and the error should name both scenarios and the list concerned.

Both places look up the scenario before the shifted map with CampaignLoader.GetPrevious, check that description against null, and then call SetToShiftedMap straight on whatever GetPanelScenarioEntry returns. The check covers only the description. The loader's scenario order and the panel's rows are two separate collections, and a description can exist in the first without a row in the second. The panel finds a row by comparing each row's ScenarioDescription with the one asked for, so a lookup without a match probably returns null; I still have to confirm that in both panels.

Take "Defence.scen" as the shifted map and "Attack.scen" as the scenario before it, with no row for "Attack.scen". Under the present lines the chained call throws a NullReferenceException, which mentions neither scenario and abandons the rest of the method, so the "Defence.scen" row stays half set up. If the panel fills its rows in a loop, the rows after it are probably lost too. Under the new lines the campaign panel logs that it has no row for "Attack.scen", so its transition is not locked for the shifted map "Defence.scen", and the method carries on. When the row for "Attack.scen" does exist, SetToShiftedMap is called on it just as today.

I hold the result in PreviousEntry and report the missing row with Debug.LogError, not a silent skip. Skipping quietly would hide a real inconsistency: the earlier scenario keeps whatever transition it has, because SetToShiftedMap never runs for it. Wrapping the call in a try/catch would also swallow faults raised inside SetToShiftedMap itself, which are a different problem. Passing this as the log context lets the editor highlight the row being filled. The two messages differ in naming the campaign panel or the load scenario dialog, since the same pair of scenarios can appear in either.

Having no previous scenario at all remains a normal case and logs nothing, because the existing null check on the description stays around the new code. Unity's comparison also treats a destroyed row as null, so such a row is reported as missing as well, which suits a list that gets rebuilt. A test should pin down, for each panel, that a missing previous row gives one error containing both scenario names and no exception, and that an existing previous row is still locked with no error logged.

@@ -67,7 +67,16 @@
             Types.ScenarioDescription PreviousScenarioDescription = CampaignLoader.GetPrevious( m_ScenarioDescription );
             if ( PreviousScenarioDescription != null )
             {
-                PanelCampaign.GetPanelScenarioEntry( PreviousScenarioDescription ).SetToShiftedMap();
+                // A missing row is reported, but must not stop this row from being filled.
+                PanelScenarioEntry PreviousEntry = PanelCampaign.GetPanelScenarioEntry( PreviousScenarioDescription );
+                if ( PreviousEntry != null )
+                {
+                    PreviousEntry.SetToShiftedMap();
+                }
+                else
+                {
+                    Debug.LogError( "Campaign panel has no row for scenario \"" + PreviousScenarioDescription.sScenarioName + "\", so its transition is not locked for the shifted map \"" + m_ScenarioDescription.sScenarioName + "\".", this );
+                }
             }
         }
 
@@ -114,7 +123,16 @@
             Types.ScenarioDescription PreviousScenarioDescription = CampaignLoader.GetPrevious( m_ScenarioDescription );
             if ( PreviousScenarioDescription != null )
             {
-                PanelLoadScenarioDialog.GetPanelScenarioEntry( PreviousScenarioDescription ).SetToShiftedMap();
+                // A missing row is reported, but must not stop this row from being filled.
+                PanelScenarioEntry PreviousEntry = PanelLoadScenarioDialog.GetPanelScenarioEntry( PreviousScenarioDescription );
+                if ( PreviousEntry != null )
+                {
+                    PreviousEntry.SetToShiftedMap();
+                }
+                else
+                {
+                    Debug.LogError( "Load scenario dialog has no row for scenario \"" + PreviousScenarioDescription.sScenarioName + "\", so its transition is not locked for the shifted map \"" + m_ScenarioDescription.sScenarioName + "\".", this );
+                }
             }
         }
 
